In fillCustomerinfo, the rule that a missing text value becomes an empty string is spelled out separately at all eighteen text fields. The method also declares a status variable that nothing ever changes, so a reader has to check the whole body to learn that it always returns 0. This noise hides what the method is for: which token fills which customer field. The empty-text rule should be stated once, and the fixed return value should be obvious. The tokens, the order of the reads, the filled values and the return value must all stay as they are.

fillCustomerinfo is a mapping from request tokens to fields of an LPCustomerinfo. What matters on each line is a pair, such as FIN with FirstName or ZIP with ZIP. Today each text line also carries a second argument, String.Empty, and it is the same at all eighteen: sixteen in the run from FirstName to WebAddress, then Customer1 and Customer2 after the newsletter flags. The empty-text fallback is one rule for the record, but the code presents it as eighteen separate decisions that happen to agree.

That matters when a field is added or the mapping is reviewed. Somebody copying a line can pass null or a placeholder text as the default, and nothing marks it as a departure from the rule. A reviewer has to compare the tail of every line to see that they match, and that takes attention away from the part where a mistake is more likely, the two- or three-character token itself.

The local result adds to this. It is set to 0 at the top, nothing assigns to it afterwards, and it is returned at the bottom. The shape suggests a status gathered along the way, and the summary comment spends a sentence explaining that this is not so. Returning the literal 0 says the same thing directly, and the comment can then state the fixed return value and both fallbacks plainly.

For the text fields I add a small private method, getTextField, which takes a token and calls getParamByToken with String.Empty as the default. The eighteen lines then hold only the field and the token. It calls the same overload with the same arguments, so the lookup itself does not change. The result already goes into string-valued fields, so a string return type should fit; the compiler will confirm that.

I considered a table of tokens and setter delegates walked in a loop. It would be shorter on paper, but it swaps plain assignments for indirection, makes a single field harder to step through, and needs a second table or a cast for the flags. A new overload of getParamByToken with an implied default would also work, but it belongs in CallBase, and other request handlers probably derive from that class. The rule I want to state concerns this record, so it stays in this class.

The four newsletter calls stay as they are. They pass false rather than an empty string, they stand together, and the comment above them already explains the fallback. A second method for four adjacent lines would add about as much as it takes away. I also keep the int return type: making the method void would be more honest, but any caller that stores or tests the value would stop compiling.

Two inputs show that the outcome is the same. If the request carries ZIP with the value 10115, the present line asks getParamByToken for "ZIP" with an empty default and stores what comes back, which should be "10115"; through getTextField the same call is made and the same text is stored. If CTY is absent, the lookup should hand back the default, so City becomes "" both before and after. In both cases the method returns 0.

The less obvious cases hold too. The reads happen in the same sequence, so if a lookup throws partway through, the same fields have been written by then as today. A null cust still fails at the first assignment, the one that clears Ticket, before any token is read. Whatever getParamByToken does with blank or odd values is left to it, because the new method passes its result straight back. The cost is one more small call per text field, which the JIT will probably inline; I make no claim that this is faster.

The real risk is a token mistyped while so many similar lines are rewritten, and the compiler cannot catch that. A test should fill a request with a different value for every text token and check each field against its own value, so that a swap such as SA1 with SA2 or PH1 with PH2 shows up. A second case with none of the tokens present, run on a record that already holds other values, should find all eighteen text fields empty, the four flags false and a return value of 0.

@@ -34,42 +34,50 @@
 
         /// <summary>
         /// Overwrites every listed field of cust, so values already in the object are replaced.
-        /// cust must not be null. No path in the shown code changes result, so the method returns
-        /// 0.
+        /// cust must not be null. Text fields fall back to an empty string and newsletter flags to
+        /// false. The return value is always 0.
         /// </summary>
         public int fillCustomerinfo(LPCustomerinfo cust)
         {
-            int result = 0;
             // The ticket is cleared here, not read from the request.
             cust.Ticket = string.Empty;
             cust.CompanyName = Customername;
-            cust.FirstName = getParamByToken("FIN", String.Empty);
-            cust.LastName = getParamByToken("LAN", String.Empty);
-            cust.Salutation = getParamByToken("SAL", String.Empty);
-            cust.AcademicTitle = getParamByToken("ATI", String.Empty);
-            cust.JobTitle = getParamByToken("JOT", String.Empty);
-            cust.StreetAddress1 = getParamByToken("SA1", String.Empty);
-            cust.StreetAddress2 = getParamByToken("SA2", String.Empty);
-            cust.ZIP = getParamByToken("ZIP", String.Empty);
-            cust.City = getParamByToken("CTY", String.Empty);
-            cust.State = getParamByToken("STA", String.Empty);
-            cust.Country = getParamByToken("COU", String.Empty);
-            cust.Phone1 = getParamByToken("PH1", String.Empty);
-            cust.Phone2 = getParamByToken("PH2", String.Empty);
-            cust.EMail = getParamByToken("EMA", String.Empty);
-            cust.Language = getParamByToken("LG", String.Empty);
-            cust.WebAddress = getParamByToken("WEA", String.Empty);
+            cust.FirstName = getTextField("FIN");
+            cust.LastName = getTextField("LAN");
+            cust.Salutation = getTextField("SAL");
+            cust.AcademicTitle = getTextField("ATI");
+            cust.JobTitle = getTextField("JOT");
+            cust.StreetAddress1 = getTextField("SA1");
+            cust.StreetAddress2 = getTextField("SA2");
+            cust.ZIP = getTextField("ZIP");
+            cust.City = getTextField("CTY");
+            cust.State = getTextField("STA");
+            cust.Country = getTextField("COU");
+            cust.Phone1 = getTextField("PH1");
+            cust.Phone2 = getTextField("PH2");
+            cust.EMail = getTextField("EMA");
+            cust.Language = getTextField("LG");
+            cust.WebAddress = getTextField("WEA");
             // These four calls use a bool default, so a token that yields the default leaves its
             // flag false.
             cust.Newsletter1 = getParamByToken("NW1", false);
             cust.Newsletter2 = getParamByToken("NW2", false);
             cust.Newsletter3 = getParamByToken("NW3", false);
             cust.Newsletter4 = getParamByToken("NW4", false);
-            cust.Customer1 = getParamByToken("CU1", String.Empty);
-            cust.Customer2 = getParamByToken("CU2", String.Empty);
+            cust.Customer1 = getTextField("CU1");
+            cust.Customer2 = getTextField("CU2");
             cust.EntryKey = EntryKey;
             cust.Projectname = Projectname;
-            return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one text field of the customer record. All text fields share the fallback given
+        /// here: an empty string is the default for the token.
+        /// </summary>
+        private string getTextField(string token)
+        {
+            return getParamByToken(token, String.Empty);
         }
         #endregion
     }
